Reports built on installments can only ask whether one is overdue and what was paid. We also need what each installment comes to after discount, fine and charges, the balance still open, any difference between that and the payment, the due date as text, and how late or far off it is as of today or a chosen date, with 30-day overdue ranges up to 90 days and beyond. Lists need totals for open balance, overdue balance and amount paid. Values never set must count as zero. An open installment without a due date must stop counting as overdue.

The class already carries the raw material for a collections report: the installment amount, discount, fine, charges, payment, due date and situation. What it derives from them is thin. There is a zero-safe version of the amount paid, a text version of the payment date, and ParcelaVencida, a yes or no on being overdue. Anything beyond that has to be worked out by whoever builds the report.

Working it out elsewhere is riskier than it looks, because the header says that decimal.MinValue and DateTime.MinValue stand for values not set. Only vlPago is translated to zero for arithmetic. Someone who writes the amount less discount plus fine plus charges uses raw properties, any of which may still hold the marker.

Take an installment with vlParcela 1000, vlMulta 20, vlEncargos 5.50, and no discount or payment set. Under the present lines the natural sum begins with 1000 minus decimal.MinValue, which is beyond the largest decimal and throws an OverflowException. If only the fine were unset, the sum would not throw but would give an enormous negative number, which is arguably worse. With the new properties vlTotalDevido is 1025.50, and for an open row vlSaldoEmAberto is 1025.50 as well.

The due date has a related flaw. ParcelaVencida checks for EmAberto and then compares _dtVencimento.Date with today. A due date that was never set is DateTime.MinValue, which is before any real today, so an open row without a due date is reported as overdue. As long as the answer is only a boolean this is easy to miss. Once I count days it would show as more than seven hundred thousand days late, so the rule has to be settled first. I make an unset due date never overdue, and this is the one existing result that changes on purpose.

For the amounts I follow the convention already present in vlPagoTrabalhado: a companion property that leaves the raw one untouched. The alternative is to make the raw getters return zero, but those are the mapped columns, and a getter that hides the marker would probably make the data layer write zeros where it now sees an unset value. Separate properties keep that distinction, and a small ValorOuZero helper means that the comparison is written once.

Every new property carries NoAutoDataLayerFill, as the existing derived ones do, because none of them corresponds to a column. The questions that need an argument are methods. I expect the data layer to look only at properties, since the attribute is applied to properties here, but that is worth confirming against the framework. I also add no fields, so the state that an instance holds stays what it is.

The balance and the payment difference depend on the situation. vlSaldoEmAberto is meaningful only while the row is EmAberto, so any other situation gives zero; otherwise a settled or cancelled row could inflate a collections total. vlDiferencaPagamento is the opposite and speaks only for Pago rows: negative means less was received than due, positive means more. A paid row with 1025.50 due and 1000 received gives minus 25.50. A paid row with no amount recorded gives the whole sum due as a shortfall, which I prefer because it exposes the missing figure instead of hiding it.

I do not calculate fines or interest from the number of days late. The class holds recorded values for vlMulta and vlEncargos but no rates, and inventing a rule here would put a billing policy into a message class. The total therefore reflects what is recorded on the row and nothing more.

For dates, the present check reads the clock inside the property. That suits a screen, but a report issued for a closing date needs another reference, and a long run that crosses midnight could judge rows against two different days. I put the rule in VencidaEm, which takes the base date, and let ParcelaVencida pass DateTime.Now. The day counts and the range label come in the same pair of forms, so today's answer and the answer for a chosen date cannot drift apart.

Consider an open row due on 10 March 2024, seen from 14 April 2024. The present property, read on that day, says true and nothing else. The new methods give 35 days late, zero days until due, and the label "Vencida de 31 a 60 dias". Seen from 10 March itself, it is not overdue, both counts are zero and the label is "A vencer", which keeps the present strict comparison: a row due today is not late. Times of day are dropped on both sides, so a base date late in the evening does not add a day.

The range label has two cases that are not ranges. A row that is not open returns an empty string, the same answer MeioDePagmento-style labels tend to give when a text does not apply. An open row without a due date returns "Sem vencimento" instead of falling in with the upcoming ones, because zero days late would otherwise make it look like a normal future installment. The boundaries are inclusive at 30, 60 and 90, so day 30 belongs to the first range and day 31 to the second.

Report messages in this program hold arrays of installments: MRptConciliacaoBancaria exposes one as parcelas, and MTitulosVencidosEAVencer starts its _TitulosAVencer at null. That is why I add totals that take an array and treat null as an empty list. They sum the derived properties, so a total always agrees with the rows printed above it. The overdue total takes a base date for the reason already given, and all of its rows are judged against that single date.

The two date texts share a FormataData helper, so the existing payment text keeps its "dd/MM/yyyy" format and its empty string for an unset date, and the due date text behaves the same way. ParcelaVencida also loses its second conditional, whose two branches both return false and which therefore decides nothing. The header comment needs to mention the amounts, day counts and totals, since it summarises what the derived members offer.

A test should fix the base date and avoid the clock. It should pin an unset value in each of the four amounts, an open balance after a partial payment, and a zero balance for a row that is not open. On dates it should cover the day before, the day of and the day after the due date, the edges at 30, 31, 60, 61, 90 and 91 days, and an open row with no due date, which must be neither overdue nor counted in the overdue total. For totals, a null array, an empty array and a list mixing paid, overdue and upcoming rows cover the behaviour that matters.

@@ -4,7 +4,8 @@
  * from MFatura to MCliente, and from the row through MDetalheArquivoConciliacaoBancaria to
  * MArquivoConciliacaoBancaria. The DataReference properties name the client id, name and CPF/CNPJ,
  * the fatura's cdFechamentoContaCliente and the file name from those joined types. The remaining
- * read-only properties derive display text and flags for reports, treating int.MinValue,
+ * read-only properties derive display text, amounts due, days overdue and flags for reports, and
+ * the static methods total those amounts over several rows, treating int.MinValue,
  * decimal.MinValue and DateTime.MinValue as values not set.
  */
 using System;
@@ -178,6 +179,16 @@
 			}			
 		}
 
+        [NoAutoDataLayerFill]
+        public string dtVencimentoText
+        {
+            get
+            {
+                // Same format as dtPagamentoText, and an empty string when no due date was set.
+                return FormataData(_dtVencimento);
+            }
+        }
+
         public DateTime dtPagamento
         {
             get
@@ -197,7 +208,7 @@
             {
                 // Formats as day/month/year and returns an empty string while dtPagamento is still
                 // DateTime.MinValue, that is, when no payment date was loaded.
-                return dtPagamento != DateTime.MinValue ? _dtPagamento.ToString("dd/MM/yyyy") : "";
+                return FormataData(_dtPagamento);
             }
         }
 
@@ -212,6 +223,16 @@
 				_vlParcela = value;
 			}			
 		}
+
+        [NoAutoDataLayerFill]
+        public decimal vlParcelaTrabalhado
+        {
+            get
+            {
+                // vlParcela for use in sums: zero while it is not set.
+                return ValorOuZero(_vlParcela);
+            }
+        }
 
 		public DateTime dtEmissaoBoleto
 		{
@@ -320,6 +341,16 @@
 			}			
 		}
 
+        [NoAutoDataLayerFill]
+        public decimal vlDescontoTrabalhado
+        {
+            get
+            {
+                // vlDesconto for use in sums: zero while it is not set.
+                return ValorOuZero(_vlDesconto);
+            }
+        }
+
 		public decimal vlMulta
 		{
 			get 
@@ -332,6 +363,16 @@
 			}			
 		}
 
+        [NoAutoDataLayerFill]
+        public decimal vlMultaTrabalhado
+        {
+            get
+            {
+                // vlMulta for use in sums: zero while it is not set.
+                return ValorOuZero(_vlMulta);
+            }
+        }
+
 		public decimal vlEncargos
 		{
 			get 
@@ -343,6 +384,16 @@
 				_vlEncargos = value;
 			}			
 		}
+
+        [NoAutoDataLayerFill]
+        public decimal vlEncargosTrabalhado
+        {
+            get
+            {
+                // vlEncargos for use in sums: zero while it is not set.
+                return ValorOuZero(_vlEncargos);
+            }
+        }
 
 		public decimal vlPago
 		{
@@ -364,7 +415,39 @@
                 // Maps the decimal.MinValue starting value to zero, so totals over several rows
                 // are not thrown off by an unset vlPago; a real payment, including zero, passes
                 // through unchanged.
-                return _vlPago != decimal.MinValue ? _vlPago : decimal.Zero;
+                return ValorOuZero(_vlPago);
+            }
+        }
+
+        [NoAutoDataLayerFill]
+        public decimal vlTotalDevido
+        {
+            get
+            {
+                // What the row comes to with the discount, fine and charges recorded on it; no
+                // fine or interest is calculated here.
+                return vlParcelaTrabalhado - vlDescontoTrabalhado + vlMultaTrabalhado + vlEncargosTrabalhado;
+            }
+        }
+
+        [NoAutoDataLayerFill]
+        public decimal vlSaldoEmAberto
+        {
+            get
+            {
+                // Only an EmAberto row has a balance to collect; every other situation gives zero.
+                return _nrSituacao == SituacaoDoTituloDeCobranca.EmAberto ? vlTotalDevido - vlPagoTrabalhado : decimal.Zero;
+            }
+        }
+
+        [NoAutoDataLayerFill]
+        public decimal vlDiferencaPagamento
+        {
+            get
+            {
+                // Only for Pago rows: negative when less than vlTotalDevido was received, positive
+                // when more was. A Pago row without vlPago shows the whole amount as missing.
+                return _nrSituacao == SituacaoDoTituloDeCobranca.Pago ? vlPagoTrabalhado - vlTotalDevido : decimal.Zero;
             }
         }
 
@@ -410,12 +493,91 @@
         {
             get
             {
-                // True only when the situation is EmAberto and the due date, compared by date
-                // alone against the local clock, is before today; a row due today, or in any other
-                // situation, gives false.
-                return (this._nrSituacao == SituacaoDoTituloDeCobranca.EmAberto && this._dtVencimento.Date < DateTime.Now.Date) ? true :
-                        (this._nrSituacao == SituacaoDoTituloDeCobranca.EmAberto) ? false : false;
-            }
+                // The rule is in VencidaEm; here it is applied to today by the local clock.
+                return VencidaEm(DateTime.Now);
+            }
+        }
+
+        [NoAutoDataLayerFill]
+        public int DiasDeAtraso
+        {
+            get
+            {
+                return DiasDeAtrasoEm(DateTime.Now);
+            }
+        }
+
+        [NoAutoDataLayerFill]
+        public int DiasParaVencimento
+        {
+            get
+            {
+                return DiasParaVencimentoEm(DateTime.Now);
+            }
+        }
+
+        [NoAutoDataLayerFill]
+        public string FaixaDeVencimento
+        {
+            get
+            {
+                return FaixaDeVencimentoEm(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// True only when the situation is EmAberto and the due date is set and, compared by date
+        /// alone, is before dataBase; a row due on dataBase itself gives false.
+        /// </summary>
+        public bool VencidaEm(DateTime dataBase)
+        {
+            return _nrSituacao == SituacaoDoTituloDeCobranca.EmAberto &&
+                    _dtVencimento != DateTime.MinValue &&
+                    _dtVencimento.Date < dataBase.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the due date to dataBase, or zero when the row is not overdue then.
+        /// </summary>
+        public int DiasDeAtrasoEm(DateTime dataBase)
+        {
+            return VencidaEm(dataBase) ? (dataBase.Date - _dtVencimento.Date).Days : 0;
+        }
+
+        /// <summary>
+        /// Whole days from dataBase to the due date of an EmAberto row, or zero when the row is due
+        /// on dataBase, is already overdue, has no due date or is in any other situation.
+        /// </summary>
+        public int DiasParaVencimentoEm(DateTime dataBase)
+        {
+            return _nrSituacao == SituacaoDoTituloDeCobranca.EmAberto && _dtVencimento.Date > dataBase.Date ?
+                    (_dtVencimento.Date - dataBase.Date).Days : 0;
+        }
+
+        /// <summary>
+        /// Label used to group EmAberto rows by how late they are on dataBase; a row due on
+        /// dataBase is still "A vencer", and any other situation gives an empty string.
+        /// </summary>
+        public string FaixaDeVencimentoEm(DateTime dataBase)
+        {
+            if (_nrSituacao != SituacaoDoTituloDeCobranca.EmAberto)
+                return "";
+
+            if (_dtVencimento == DateTime.MinValue)
+                return "Sem vencimento";
+
+            int dias = DiasDeAtrasoEm(dataBase);
+
+            if (dias == 0)
+                return "A vencer";
+            if (dias <= 30)
+                return "Vencida de 1 a 30 dias";
+            if (dias <= 60)
+                return "Vencida de 31 a 60 dias";
+            if (dias <= 90)
+                return "Vencida de 61 a 90 dias";
+
+            return "Vencida acima de 90 dias";
         }
 
         [DataReference(typeof(MFatura), "cdFechamentoContaCliente")]
@@ -484,5 +646,70 @@
             }
         }
         #endregion
+
+        #region Totais para relatorio
+        /// <summary>
+        /// Sum of vlSaldoEmAberto over the rows; a null array, like an empty one, gives zero.
+        /// </summary>
+        public static decimal TotalSaldoEmAberto(MParcelaFatura[] parcelas)
+        {
+            decimal total = decimal.Zero;
+
+            if (parcelas != null)
+            {
+                foreach (MParcelaFatura parcela in parcelas)
+                    total += parcela.vlSaldoEmAberto;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of vlSaldoEmAberto over the rows that are overdue on dataBase; a null array gives zero.
+        /// </summary>
+        public static decimal TotalVencidoEm(MParcelaFatura[] parcelas, DateTime dataBase)
+        {
+            decimal total = decimal.Zero;
+
+            if (parcelas != null)
+            {
+                foreach (MParcelaFatura parcela in parcelas)
+                {
+                    if (parcela.VencidaEm(dataBase))
+                        total += parcela.vlSaldoEmAberto;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of vlPagoTrabalhado over the rows, in any situation; a null array gives zero.
+        /// </summary>
+        public static decimal TotalPago(MParcelaFatura[] parcelas)
+        {
+            decimal total = decimal.Zero;
+
+            if (parcelas != null)
+            {
+                foreach (MParcelaFatura parcela in parcelas)
+                    total += parcela.vlPagoTrabalhado;
+            }
+
+            return total;
+        }
+        #endregion
+
+        #region Private Methods
+        private static decimal ValorOuZero(decimal valor)
+        {
+            return valor != decimal.MinValue ? valor : decimal.Zero;
+        }
+
+        private static string FormataData(DateTime data)
+        {
+            return data != DateTime.MinValue ? data.ToString("dd/MM/yyyy") : "";
+        }
+        #endregion
     }
 }
